The quit and skip expressions of a run can be overridden for a time without touching the stored run, but the record count cannot. Anyone who wants a short trial of a large run has to change the stored count and remember to put it back. The record count should accept a temporary override in the same way: the engine gets the overridden count while it is set and the stored count once it is cleared. Validation should reject an unusable overridden count, but the warning about a count below the commit size should keep judging the stored setting.

The adapter already supports temporary settings: the header says quit and skip expressions can be overridden through the Tmp properties without changing the stored run. RecordCount has no such layer. Its getter returns m_Run.RecordCount and nothing else, so the only way to generate fewer records is to write a different count into the stored run. That is awkward for a trial, because the change outlives the trial unless somebody reverses it.

The engine's runnable reads Run.RecordCount, so that property is the right place for the override to take effect. If RecordCount itself answers with the temporary value, that caller gets it without any change. A separate property for the effective count would leave existing readers on the stored number until each was switched over. Writing through to m_Run is no better, since that is exactly the lasting change I want to avoid.

I add TmpRecordCount as a nullable int, with null meaning no override. A plain int with zero or a negative number as the marker would be shorter, but zero is a legitimate count here: the comment in the record count check says operations other than Insert accept it. With a sentinel, an Update run could not be overridden to zero, and a mistaken negative value might silently fall back to the stored count instead of being caught. A nullable field also starts out as null by itself, so a new adapter has no override and RecordCount returns what it returns today.

Validation needs some thought, because it reads the count for two different purposes. The first is whether the count is usable at all. That check goes through RecordCount, so it judges the override whenever one is set, and I think that is correct: it is the number the run is about to use. I leave the condition alone and only state the intent in its comment. It also means the setter does not have to throw on a bad value; the problem surfaces where other bad settings do. The reverse follows too: an Insert run with a stored count of zero passes this check while a positive override is in place.

The second purpose is the warning for a positive count below the commit size. That is advice about how the run is configured, and a deliberately shortened run would nearly always trip it. If the condition kept reading RecordCount, almost every trial would carry a warning the user can do nothing sensible about. So I let it compare the stored count with CommitCount. Without an override the two counts are the same number, and the warning appears exactly when it does now.

Take an Insert run that stores 100000 records with a commit count of 500. To try ten records today, the stored count must become 10; RecordCount then returns 10, and since 10 is below 500 and above zero, the warning is added. With TmpRecordCount set to 10, RecordCount also returns 10, but the stored value stays at 100000, 100000 < 500 is false, and there is no warning. Setting TmpRecordCount back to null makes RecordCount return 100000 again. If the override is 0 instead, the Insert condition RecordCount <= 0 holds and the run is reported as an error.

CommitCount gets no override. A commit size larger than a short run probably just means that everything is committed at the end, so there is nothing to adjust for a trial, and a second setting would only be one more thing to clear. The header comment does have to change, because it lists what can be overridden and describes what ValidateSelf looks at.

A test should pin down that RecordCount follows the override, that the stored run keeps its own count throughout, and that null restores it. It should also cover an override of zero on an Insert run, which must give an error, and on an Update run, which must not. Last, the commit size warning deserves both directions: stored 100 with commit count 500 still warns even with an override of 1000, and stored 100000 with an override of 10 does not.

@@ -1,10 +1,11 @@
 /*
  * Adapts a stored run to the generator engine. It translates the stored operation, table creation
  * mode and record counts into the values the engine asks for, builds connection and field wrappers
- * on first use and caches them, and works out which physical storage the run writes to. Quit and
- * skip expressions can be overridden for a time through the Tmp properties without changing the
- * stored run. ValidateSelf checks the run's own settings, and ValidateAll adds the findings of its
- * connections and fields, tagged with this run's context.
+ * on first use and caches them, and works out which physical storage the run writes to. The record
+ * count and the quit and skip expressions can be overridden for a time through the Tmp properties
+ * without changing the stored run. ValidateSelf checks the run's own settings, including an
+ * overridden record count, and ValidateAll adds the findings of its connections and fields, tagged
+ * with this run's context.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private string m_TmpQuitExpression;
 		private string m_TmpSkipExpression;
+
+		/// <summary>
+		/// Null means no override; any other value, even zero, replaces the stored record count.
+		/// </summary>
+		private int? m_TmpRecordCount;
 
 		public override IxExpressionValidator ExpressionValidator
 		{
@@ -133,11 +139,37 @@
             }
         }
 
+		/// <summary>
+		/// Returns TmpRecordCount while it is set, and setting it back to null restores the stored
+		/// count.
+		/// </summary>
 		public int RecordCount
 		{
 			get
 			{
-				return m_Run.RecordCount; 
+				if(TmpRecordCount == null)
+				{
+					return m_Run.RecordCount;
+				}
+				else
+				{
+					return TmpRecordCount.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any value is accepted here; ValidateSelf reports a count the operation cannot use.
+		/// </summary>
+		public int? TmpRecordCount
+		{
+			get
+			{
+				return m_TmpRecordCount;
+			}
+			set
+			{
+				m_TmpRecordCount = value;
 			}
 		}
 		
@@ -494,7 +526,7 @@
 				}
 			}
 
-			// Record Count
+			// Record Count, with any override applied, since that is the count the run will use
             if (RecordCount <= 0 && Operation == NxRALRunOperation.Insert)
 			{
 				// Insert needs a positive record count, while other operations accept zero but not
@@ -516,9 +548,11 @@
 				result.Errors.Add(error);
 			}
 
-			// Warns when a positive record count is below the commit size, for example 100 records
-			// with a commit count of 500.
-			if(RecordCount < CommitCount && RecordCount > 0)
+			// Warns when a positive stored record count is below the commit size, for example 100
+			// records with a commit count of 500. An override is ignored here, because a run that
+			// is shortened on purpose says nothing about the stored settings.
+			int storedRecordCount = m_Run.RecordCount;
+			if(storedRecordCount < CommitCount && storedRecordCount > 0)
 			{
 				Utils.ExResourceMsg warning = Utils.ExResourceMsg.CreateMessage("RAL_020","RUN_NAME",fullName);
 				result.Warnings.Add(warning);
